The damage and targeting checks for the fight let wrong behaviour through. One long damage test carries magic mode, scaling and raised defence from check to check, so the first failure hides the rest, and scaled physical damage and its lower bound are never checked. Target checks only count what a skill picks, try the random pick once, and never offer the rectangle an enemy it should leave out. We want each rule reported as its own test and these gaps closed. Every rule checked today stays checked, and the shared unit helper keeps working for other tests.

The damage test is a single fact that walks through four rules on one pair of units. It begins with physical damage, then sets isMagic, then sets rootParam on both sides, then raises the magic defence to 100. Nothing is ever set back, so every later check rests on all the assignments before it. If the physical check of 20 fails, the run says nothing about magic damage, scaling or the lower bound, although those are separate rules.

That carried state also explains what is missing. Once isMagic is true it stays true, so the scaling check and both lower-bound checks only ever see the magic pair. Physical damage is checked unscaled and with an attack above the defence, and nowhere else. A calculation that forgets rootParam for the physical attributes, or lets physical damage go negative, passes everything the test asserts today.

I want one starting state that every damage test builds afresh. The setup already at the top of the test is the right one: attack 50 and magic attack 40 against defence 30 and magic defence 15. I turn it into a private helper that returns both units, and each rule becomes a fact that takes a new pair and changes only what it is about. The reset of the engine loop moves into the helper too, so no damage test can forget it.

A parameterised theory is the obvious alternative, with attack, defence and expected damage as inline data. I decide against it because the rules differ in which switch they flip, not only in numbers, so the rows would need flags for magic and for scaling on either side. The attribute store is also only ever given literals here, and whether it takes an int variable would still have to be checked. Small facts with literals avoid the question and read like the rest of the class.

The numbers follow from rules the present checks already state. Magic gives 40 less 15, which is 25, and a coefficient of 2 makes it 50. With rootParam at 0.5 on the attacker alone, the magic attack reads 60 against an unscaled 15, so the result is 45. With both sides scaled the expected value stays 38, as it is now. Switching back to physical with both sides scaled gives 75 less 45, which is 30.

The one-sided case earns its place. Today both units get the same rootParam before anything is asserted, so a calculation that applies the attacker's value to the defender's attributes still yields 38. With only the attacker scaled, that mistake computes 60 less 22.5, far from the 45 the new check expects. The two fields are separate in the code, and the test should show that each one belongs to its own side.

For the lower bound I raise both defences to 100 and ask for damage with the default coefficient and with 0, first physical and then magic. The physical difference is 50 less 100 and the magic one 40 less 100, and every result must be 1. The present lower-bound checks run with both sides scaled by rootParam, which plays no part in the rule itself, so leaving it out makes the case clearer without giving up the rule.

One neighbouring case I deliberately leave alone: an attack above the defence combined with a coefficient of 0. The name of the present test suggests that this gives 1 as well, but its only zero-coefficient check runs with the defence on top. Whether the bound is applied after the coefficient in every path would still have to be checked, and I do not want to assert a guess as though it were an agreed rule.

On the targeting side, the nearest-target check runs over one list order, in which the nearest attackable unit comes last. A search that simply keeps the last unit within reach returns the same answer as a correct one. Reversing the list and asking again from the same spot, with the same field of view of 5, makes that shortcut return the unit at x 4 while the check still demands the one at x 3.

The k-nearest check has the same weakness. Its items are listed at distances 9.5, 4, 3 and 1, strictly descending, so taking the last two without comparing anything gives exactly the expected pair. I keep that call and add a second one with the order 4, 1, 3, 9.5. There the wanted pair sits in the middle: the first two items would be those at 4 and 1, the last two those at 3 and 9.5, and both are wrong.

Skill selection gets a test of its own, since picking by count is a different rule from finding by distance. Today the all case and the case asking for 5 only assert a count of 3. A result holding the near unit three times has that count and passes. The new checks keep the count and also compare the set of returned units with the set of found ones, so the same result collapses to a single unit and fails.

The random pick of two is the weakest of these checks. It looks only at the size of the set, so a returned list of near, far and near again counts as 2 and passes; asserting the length of the list as well rejects it. It also draws once. A picker that may choose the same unit twice gets two different ones in about two out of three draws among three units, so it would usually slip through. Fifty draws leave it practically no chance, and each draw also has to stay within the found units. I do not assert how evenly the picks are spread, because that is no stated rule.

The rectangle test puts a single enemy in the team list and expects that enemy back, so a finder that returns the whole list passes. I add a second round body at x 6 with the same radius of 0.5. The rectangle is 4 long and centred on the owner at x 0, so it reaches x 2, while the second body starts at 5.5. The expected result remains only the body at x 1. I stay well away from the border, since how a body that straddles the edge counts is not settled by this test.

The helper that builds a single unit is left exactly as it is, because the behaviour tree tests and the talent tests call it, with and without a position. Two test names change as the long tests are divided, which matters only to somebody who selects tests by name. All the new checks use calls the class already makes in the same way, plus standard collection methods, so nothing outside the tests has to move. If one of the new expectations does not hold, that points at a fight rule worth looking into and is no reason to soften the check.

@@ -66,8 +66,8 @@
         return unit;
     }
 
-    [Fact]
-    public void DamageIsAttackLessDefenceScaledAndAtLeastOne()
+    /// <summary>Attack 50 and magic attack 40 against defence 30 and magic defence 15, nothing scaled.</summary>
+    static (CharacterEntity attacker, CharacterEntity defender) Fighters()
     {
         EngineLoop.Reset();
         CharacterEntity attacker = Unit();
@@ -77,19 +77,60 @@
         defender.fightData.fightData[(int)CharacterDataType.AP] = 30;
         defender.fightData.fightData[(int)CharacterDataType.Inner_Power_Basic_Result] = 15;
 
+        return (attacker, defender);
+    }
+
+    [Fact]
+    public void PhysicalDamageIsAttackLessDefenceTimesTheCoefficient()
+    {
+        var (attacker, defender) = Fighters();
+
         // Physical: attack 50 - defence 30, times the skill's coefficient (truncated). No crit chance here.
         Assert.Equal(20, attacker.fightData.Calculate(defender));
         Assert.Equal(30, attacker.fightData.Calculate(defender, 1.5f));
         Assert.Equal(6, attacker.fightData.Calculate(defender, 0.33f));
-        // Magic: magic attack 40 - magic defence 15.
+    }
+
+    [Fact]
+    public void MagicDamageIsMagicAttackLessMagicDefence()
+    {
+        var (attacker, defender) = Fighters();
         attacker.isMagic = true;
+
+        // Magic: magic attack 40 - magic defence 15, times the skill's coefficient as well.
         Assert.Equal(25, attacker.fightData.Calculate(defender));
-        // rootParam scales every attribute read: 40 * 1.5 - 15 * 1.5.
+        Assert.Equal(50, attacker.fightData.Calculate(defender, 2f));
+    }
+
+    [Fact]
+    public void RootParamScalesEveryAttributeReadOfItsOwnSide()
+    {
+        var (attacker, defender) = Fighters();
+        attacker.isMagic = true;
+
+        // Only the attacker is scaled: 40 * 1.5 - 15.
         attacker.fightData.rootParam = 0.5f;
+        Assert.Equal(45, attacker.fightData.Calculate(defender));
+        // Both sides are: 40 * 1.5 - 15 * 1.5.
         defender.fightData.rootParam = 0.5f;
         Assert.Equal(38, attacker.fightData.Calculate(defender));
-        // Never below 1.
+        // The physical attributes too: 50 * 1.5 - 30 * 1.5.
+        attacker.isMagic = false;
+        Assert.Equal(30, attacker.fightData.Calculate(defender));
+    }
+
+    [Fact]
+    public void DamageIsNeverBelowOne()
+    {
+        var (attacker, defender) = Fighters();
+        defender.fightData.fightData[(int)CharacterDataType.AP] = 100;
         defender.fightData.fightData[(int)CharacterDataType.Inner_Power_Basic_Result] = 100;
+
+        // Physical: 50 - 100.
+        Assert.Equal(1, attacker.fightData.Calculate(defender));
+        Assert.Equal(1, attacker.fightData.Calculate(defender, 0f));
+        // Magic: 40 - 100.
+        attacker.isMagic = true;
         Assert.Equal(1, attacker.fightData.Calculate(defender));
         Assert.Equal(1, attacker.fightData.Calculate(defender, 0f));
     }
@@ -125,7 +166,7 @@
     }
 
     [Fact]
-    public void TargetsAreFoundByDistanceAndPickedByCount()
+    public void TargetsAreFoundByDistance()
     {
         EngineLoop.Reset();
         CharacterEntity dead = Unit(1f), near = Unit(3f), far = Unit(4f), outside = Unit(9.5f);
@@ -137,18 +178,42 @@
         Assert.Same(near, entities.GetNearestTarget(Vector3.zero, 5f, units));
         Assert.Null(entities.GetNearestTarget(Vector3.zero, 2f, units));
         Assert.Same(far, entities.GetNearestTarget(new Vector3(9.5f, 0f, 0f), 6f, units));
-        // The k nearest of the found targets.
+        // The same with the nearest one listed first instead of last.
+        units.Reverse();
+        Assert.Same(near, entities.GetNearestTarget(Vector3.zero, 5f, units));
+        // The k nearest of the found targets, wherever they stand in the list.
         var nearest = entities.GetNearestTargets(Items((outside, 9.5f), (far, 4f), (near, 3f), (dead, 1f)), 2);
         Assert.Equal(new HashSet<CharacterEntity> { dead, near }, new HashSet<CharacterEntity>(nearest));
-
-        // A skill takes all found targets, or that many picked at random (each once).
-        Assert.Equal(3, TargetFindManager.SelectTargets(Items((near, 3f), (far, 4f), (outside, 9.5f)),
-            new HitAmountsInfo { attackAmountsType = AttackAmountsType.all }).Count);
-        var two = TargetFindManager.SelectTargets(Items((near, 3f), (far, 4f), (outside, 9.5f)),
-            new HitAmountsInfo { attackAmountsType = AttackAmountsType.random, numbers = 2 });
-        Assert.Equal(2, new HashSet<CharacterEntity>(two).Count);
-        Assert.Equal(3, TargetFindManager.SelectTargets(Items((near, 3f), (far, 4f), (outside, 9.5f)),
-            new HitAmountsInfo { attackAmountsType = AttackAmountsType.random, numbers = 5 }).Count);
+        nearest = entities.GetNearestTargets(Items((far, 4f), (dead, 1f), (near, 3f), (outside, 9.5f)), 2);
+        Assert.Equal(new HashSet<CharacterEntity> { dead, near }, new HashSet<CharacterEntity>(nearest));
+    }
+
+    [Fact]
+    public void ASkillTakesAllFoundTargetsOrThatManyAtRandom()
+    {
+        EngineLoop.Reset();
+        CharacterEntity near = Unit(3f), far = Unit(4f), outside = Unit(9.5f);
+        var found = new HashSet<CharacterEntity> { near, far, outside };
+
+        var all = TargetFindManager.SelectTargets(Items((near, 3f), (far, 4f), (outside, 9.5f)),
+            new HitAmountsInfo { attackAmountsType = AttackAmountsType.all });
+        Assert.Equal(3, all.Count);
+        Assert.Equal(found, new HashSet<CharacterEntity>(all));
+        // Picked at random, each once. Drawn many times: a target picked twice would not show in every draw.
+        for (int i = 0; i < 50; i++)
+        {
+            var two = TargetFindManager.SelectTargets(Items((near, 3f), (far, 4f), (outside, 9.5f)),
+                new HitAmountsInfo { attackAmountsType = AttackAmountsType.random, numbers = 2 });
+            Assert.Equal(2, two.Count);
+            var picked = new HashSet<CharacterEntity>(two);
+            Assert.Equal(2, picked.Count);
+            Assert.True(picked.IsSubsetOf(found));
+        }
+        // More than were found: all of them.
+        var five = TargetFindManager.SelectTargets(Items((near, 3f), (far, 4f), (outside, 9.5f)),
+            new HitAmountsInfo { attackAmountsType = AttackAmountsType.random, numbers = 5 });
+        Assert.Equal(3, five.Count);
+        Assert.Equal(found, new HashSet<CharacterEntity>(five));
     }
 
     [Fact]
@@ -156,11 +221,13 @@
     {
         EngineLoop.Reset();
         Program.BuildScene();
-        CharacterEntity owner = Unit(), round = Unit(1f);
+        CharacterEntity owner = Unit(), round = Unit(1f), beyond = Unit(6f);
         round.shapeData = new RoundShape { radius = 0.5f };
+        beyond.shapeData = new RoundShape { radius = 0.5f };
         Main.GetEnemyTeamManager().enemyList.Add(round);
-
-        // A 4 long, 2 wide rectangle centred on the owner holds the round body at x 1.
+        Main.GetEnemyTeamManager().enemyList.Add(beyond);
+
+        // A 4 long, 2 wide rectangle centred on the owner holds the round body at x 1, not the one at x 6.
         List<CharacterEntity> found = TargetFindManager.FindTargetInRectangle(new RectangleShape { width = 2f, length = 4f }, owner, true,
             Vector3.zero, 0f, new HitAmountsInfo { attackAmountsType = AttackAmountsType.all });
         Assert.Equal(new[] { round }, found);
